Reading the evaluation service's reply depends on how the reply happens to be written. Elements are found only under one literal namespace prefix, and non-ASCII text is garbled. A missing attribute ends in a null reference error. If there are several HTML results, only the last counts, and only the first procedure in each entry is checked, so an eligible patient can be refused. Any equivalent HL7 v3 reply should be understood, and a patient should count as eligible if any result or procedure shows it. A missing or unreadable result should fail with a reason saying so, followed by the reply, not as ineligibility.

The part that needs work is the reading of the reply. Process decides whether a patient is eligible, and UnZipResponse turns the bytes of the reply into the documents it looks at. Both make assumptions about how the sender writes its XML that go beyond what HL7 v3 or XML itself promises. A wrong guess costs something here: a valid answer becomes an error, or an eligible patient is reported as not eligible.

The first assumption is the prefix. The batch element is fetched with GetElementsByTagName("urn:MCCI_IN200101"), which compares the qualified name as text. A root written as urn:MCCI_IN200101 is found. The same element written as hl7:MCCI_IN200101, or with a default xmlns, gives a count of 0 and falls into the error branch, although it means exactly the same thing. The HTML results have the same problem through "urn:text".

The namespace manager declared just above already maps ccm to urn:hl7-org:v3, so the method knows the right identity and merely does not use it for these two lookups. The overload of GetElementsByTagName that takes a local name and a namespace fits directly. With it, all three spellings give a count of 1. I keep the requirement of exactly one batch element, because nothing about prefixes calls that rule into question.

Rewriting the two lookups as XPath with the ccm prefix would also work. The overload changes less, though, and keeps the search over the whole document as it is today. I prefer that to tying the results to a fixed position under a message, because a reply that is accepted now could place them somewhere I do not expect.

Widening the text lookup has a consequence. It now also meets text elements written without a prefix, and ordinary narrative text probably carries no mediaType. The present loop reads t.Attributes["mediaType"].Value directly, so one such element raises a null reference error. GetMessageOptionValue returns null for an absent attribute, so a comparison with "text/html" simply skips the element. The two edits have to go together.

The acknowledgement loop has the same weakness. A typeCode without a code attribute stops the whole method, even when a later message carries "AA". Reading the code through GetMessageOptionValue gives null, which is not "AA", so the loop moves on to the next message. If no message is accepted, the existing acknowledgement failure applies instead of a null reference error that explains nothing.

The handling of several results is where an answer can be silently wrong. Each text/html element overwrites cDataSection, so only the last one is searched. Suppose the first result holds code 99490 in code system 2.16.840.1.113883.6.12 and the second holds only other codes. Today the method reports the patient as not eligible. Under the new loop the first result is parsed and searched by itself, and the method returns true there.

A similar loss happens inside one entry. SelectSingleNode returns only the first matching procedure code below the entry, so an entry listing 99213 and then 99490 is judged on 99213 alone. I select all the procedure codes below any entry with the same path steps and compare each of them. The code and its code system are still read from the same element, so a code from one procedure can never combine with the system of another. A code element lacking either attribute just does not match.

Reading every result raises the question of malformed ones. At present a broken earlier result does no harm, because it is overwritten before anything parses it. If I parsed each one and let the XmlException escape, a reply that succeeds today through its last result would start to fail. So I catch that exception for each result, keep its text, and carry on. An eligible result anywhere in the reply still wins.

When no result shows eligibility, the reason has to be honest. If some result could not be parsed, it may have held the code pair, so saying that the patient is not eligible would claim more than is known. That case gets its own text with the parser's message in it. A reply without any text/html element gets another one; today it leaves cDataSection null and fails on cDataSection.Value. Both end with the reply XML, as the summary of Process promises. The wording for a patient who really is ineligible stays the same.

The bytes are the remaining assumption. UnZipResponse decodes with Encoding.ASCII, so every byte above 127 turns into a question mark. The word "café" in UTF-8 comes out as "caf??". A UTF-8 byte order mark is worse, because its three bytes become "???" in front of the root element and LoadXml rejects the file. The request is already written as UTF-8, so the two directions do not even agree.

Handing the raw stream to XmlDocument.Load looks attractive, since the parser would follow the encoding named in the declaration. It carries a risk, however: a reply that declares utf-16 but is stored as single bytes loads today, because LoadXml works on a string, and it would fail on the stream. A StreamReader with UTF-8 avoids this. It honours a byte order mark, ignores the declared name as the present code does, and gives the same characters for pure ASCII. A reply in a legacy single-byte encoding still loses its accented letters, which is no worse than now.

The practical effect to keep in mind is that some replies that fail today will be accepted, and the step that follows an accepted reply probably then runs for them. That is the intent, since those replies do say that the patient is eligible. The acceptance rule itself is as strict as before: one batch element, an "AA" acknowledgement, and the exact pair of code and code system. Two comments also have to follow: the summary of Process and the remark in ZipRequest that the response is decoded as ASCII.

Tests should pin down the same accepted reply in three spellings, with urn, with another prefix and with a default namespace, all returning true. Further cases are an eligible result before an ineligible one, a matching procedure in second place within an entry, a typeCode without a code followed by "AA", and a broken result beside an eligible one. For the failures, they should check the beginning of each message and that the reply XML follows it. For the archive, a file with a byte order mark and one with "café" are enough. Process is private, so these probably have to go in through the service call or by reflection.

@@ -273,9 +273,9 @@
 
         /// <summary>
         /// Returns true only when three conditions hold: exactly one batch element is found, at
-        /// least one message carries an "AA" acknowledgement, and the HTML text payload contains
-        /// the expected procedure code. Otherwise it returns false with a message that starts with
-        /// the reason and ends with the full reply XML.
+        /// least one message carries an "AA" acknowledgement, and at least one text/html result
+        /// contains the expected procedure code. Otherwise it returns false with a message that
+        /// starts with the reason and ends with the full reply XML.
         /// </summary>
         private bool Process(XmlDocument responseXml, out string message)
         {
@@ -285,10 +285,8 @@
 
             XmlNamespaceManager ccmNS = new XmlNamespaceManager(responseXml.NameTable);
             ccmNS.AddNamespace("ccm", "urn:hl7-org:v3");
-            // GetElementsByTagName compares qualified names, so the reply must use the literal
-            // prefix "urn". A reply using another prefix, or none, falls through to the error
-            // branch.
-            XmlNodeList mccList = responseXml.GetElementsByTagName("urn:MCCI_IN200101");
+            // Matched by local name and namespace, so the reply may use any prefix, or none.
+            XmlNodeList mccList = responseXml.GetElementsByTagName("MCCI_IN200101", "urn:hl7-org:v3");
             if (mccList != null && mccList.Count == 1)
             {
                 XmlNode mcconRoot = mccList[0];
@@ -301,7 +299,9 @@
                     XmlNode ackNode = message1.SelectSingleNode(@"ccm:acknowledgement/ccm:typeCode", ccmNS);
                     if (ackNode != null)
                     {
-                        string acked = ackNode.Attributes["code"].Value;
+                        // Null when typeCode has no code attribute; a later message may still
+                        // carry "AA".
+                        string acked = GetMessageOptionValue(ackNode, "code");
                         if (acked == "AA")
                         {
                             messageSuccess = true;
@@ -316,45 +316,65 @@
                     return false;
                 }
 
-                // This also matches by the "urn" prefix. When several text/html nodes exist, the
-                // last one overwrites the earlier ones.
-                XmlNodeList textNodes = responseXml.GetElementsByTagName("urn:text");
-                XmlCDataSection cDataSection = null;
-                XmlDocument cDataSectionDoc = new XmlDocument();
+                // The reply may carry several text/html results. Each one is read on its own, and
+                // one eligible result is enough.
+                XmlNodeList textNodes = responseXml.GetElementsByTagName("text", "urn:hl7-org:v3");
+                bool resultFound = false;
+                string readError = null;
                 foreach (XmlNode t in textNodes)
                 {
-                    if (t.Attributes["mediaType"].Value == "text/html")
+                    // A text element without a mediaType is not a result and is skipped.
+                    if (GetMessageOptionValue(t, "mediaType") != "text/html")
+                        continue;
+
+                    resultFound = true;
+                    XmlDocument resultDoc = new XmlDocument();
+                    try
                     {
-                        cDataSection = cDataSectionDoc.CreateCDataSection(t.InnerText);
+                        // The HTML-typed text must itself be well-formed XML, because it is loaded
+                        // as a document and searched in the HL7 v3 namespace.
+                        resultDoc.LoadXml(t.InnerText);
                     }
-                }
-
-                // The HTML-typed text must itself be well-formed XML, because it is loaded as a
-                // document and searched in the HL7 v3 namespace.
-                cDataSectionDoc.LoadXml(cDataSection.Value);
-                XmlNamespaceManager cdaNS = new XmlNamespaceManager(cDataSectionDoc.NameTable);
-                cdaNS.AddNamespace("ccm", "urn:hl7-org:v3");
-                XmlNodeList bundledEntries = cDataSectionDoc.SelectNodes(@"//ccm:entry", cdaNS);
-
-                foreach (XmlNode entry in bundledEntries)
-                {
-                    // The relative path looks anywhere below each entry for an observation whose
-                    // entryRelationship procedure has a code element.
-                    XmlNode observationNode = entry.SelectSingleNode(@".//ccm:observation/ccm:entryRelationship/ccm:procedure/ccm:code", cdaNS);
-                    if (observationNode != null)
+                    catch (XmlException e)
                     {
-                        string observationCode = observationNode.Attributes["code"].Value;
-                        string entryCodeSystem = observationNode.Attributes["codeSystem"].Value;
-                        // The first entry whose code and code system both equal this fixed pair
+                        // Kept instead of thrown, because another result may still show the
+                        // patient eligible.
+                        readError = e.Message;
+                        continue;
+                    }
+
+                    XmlNamespaceManager cdaNS = new XmlNamespaceManager(resultDoc.NameTable);
+                    cdaNS.AddNamespace("ccm", "urn:hl7-org:v3");
+                    // Selects every matching procedure code below any entry, not just the first
+                    // one of each entry.
+                    XmlNodeList procedureCodes = resultDoc.SelectNodes(@"//ccm:entry//ccm:observation/ccm:entryRelationship/ccm:procedure/ccm:code", cdaNS);
+                    foreach (XmlNode procedureCode in procedureCodes)
+                    {
+                        // The first element whose code and code system both equal this fixed pair
                         // makes the patient eligible.
-                        if (observationCode == "99490" && entryCodeSystem == "2.16.840.1.113883.6.12")
+                        if (GetMessageOptionValue(procedureCode, "code") == "99490"
+                            && GetMessageOptionValue(procedureCode, "codeSystem") == "2.16.840.1.113883.6.12")
                         {
                             return true;
                         }
                     }
                 }
 
-                // The reply was acknowledged, but no entry carried the required code pair.
+                if (!resultFound)
+                {
+                    message = "Response contains no evaluation result: " + message;
+                    return false;
+                }
+
+                // An unreadable result may have held the code pair, so the patient is not reported
+                // as ineligible.
+                if (readError != null)
+                {
+                    message = "Could not read the evaluation result (" + readError + "): " + message;
+                    return false;
+                }
+
+                // Every result was read, but none carried the required code pair.
                 message = "Patient is not eligible for CCM: " + message;
                 return false;
             }
@@ -619,8 +639,8 @@
                     // The request travels as a single entry named Request.xml.
                     z.PutNextEntry("Request.xml");
 
-                    // UTF-8 keeps non-ASCII characters intact. The response is decoded as ASCII
-                    // in UnZipResponse.
+                    // UTF-8 keeps non-ASCII characters intact. UnZipResponse reads the reply as
+                    // UTF-8 too.
                     var line = System.Text.Encoding.UTF8.GetBytes(request.InnerXml);
                     z.Write(line, 0, line.Length);
                 }
@@ -642,7 +662,12 @@
                 var responseXml = new XmlDocument();
                 // Each file is parsed separately, so one malformed file makes the whole call
                 // throw.
-                responseXml.LoadXml(System.Text.Encoding.ASCII.GetString(file.Bytes));
+                // The reader decodes UTF-8 and honours a byte order mark. An encoding named in the
+                // XML declaration is ignored, because the parser receives characters, not bytes.
+                using (var reader = new StreamReader(new MemoryStream(file.Bytes), System.Text.Encoding.UTF8))
+                {
+                    responseXml.Load(reader);
+                }
                 responseMessages.Add(responseXml);
             }
 
